For the local player's tank, an enemy that drops out of the spotting reports disappears from the battlefield and the minimap in the same frame, and pops back if the next report names it again. At the edge of spotting range this makes enemies flicker, and the player gets no chance to register where a contact was lost. Keep a lost enemy shown for one second on the battlefield and three on the minimap. An enemy that dies or loses its tank meanwhile disappears at once. Never-seen enemies stay hidden, allies stay shown, and canSeeList keeps holding reported players only.

The display decision for the local player's tank is a single boolean. In UpdateShown, show is true when the other tank's group equals the local one or when finalLightList contains the player, and that one value drives both SetRenderable and MiniMap.instance.ShowPlayer. There is no memory of the previous frame beyond onMiniMap, which only avoids repeating a call. So the first frame in which an enemy is missing from the list is also the frame in which it vanishes in both places.

That is harsh because the list follows the server's reports, and an enemy near the limit of spotting range can probably be named by one report, missed by the next and named again by the one after. Each of those changes becomes a visible toggle. Even when the loss is real, the player has no moment to take in where the enemy was, which is the most useful thing to know about a contact that has just gone.

Take an enemy in the list until an Update at time 10.0, absent from then on, and back at 10.4. Under the present lines show becomes false at 10.0, so the tank is made unrenderable and ShowPlayer is called with false; at 10.4 show is true again and both are switched back on. With the hold, the loss is recorded as 10.0, the elapsed 0.4 at the return is below both limits, the record is dropped, and neither SetRenderable nor ShowPlayer is called at all.

If the same enemy does not come back, the two displays part ways. At 11.0 the elapsed time is 1.0, which is no longer less than BattlefieldHold, so the tank is hidden while the marker stays. At 13.0 the elapsed time reaches MiniMapHold, the loss record is removed, and the marker is hidden too. I want the marker to outlast the model: a tank drawn in the world invites a shot, while a marker is a hint about where to look.

I could delay the list itself, keeping lost players in finalLightList a while longer. I reject that because Update builds canSeeList from that same list, and anything that reads it expects players who are really reported. The hold is a matter of presentation, so it belongs in UpdateShown and the lists keep their meaning. A short comment where canSeeList is rebuilt says so, since a later reader may otherwise wonder why a tank on screen is absent from it.

The hold must begin only for an enemy that has actually been seen. It is tempting to use IsInSight as the sign that the enemy was visible a moment ago, but a tank may well start out renderable before the first Update hides it, and then every enemy would be shown for a second at the start of the battle. That would give away positions nobody has spotted. So I keep an explicit set, seenEnemies, filled only when finalLightList names the player, and a loss time is written only when a player leaves that set.

Two small structures are enough: seenEnemies for those named now, and lostAt for those lost but still within the hold. TrackSight moves a player between them once per frame. Being named adds to the first and removes from the second, so a return cancels the hold completely and a later loss starts a fresh one. Allies never enter either, because the group comparison settles their case before the tracking is consulted.

Death needs thought. Today a dead tank is skipped, so an enemy lost from view and killed afterwards stays hidden, while one that dies in view is left as it was. If I kept skipping dead tanks without more, an enemy killed during its hold would never reach the end of it, and its model or marker would be stuck on. EndHold therefore hides a dead enemy when, and only when, a loss time is still on record for it.

The awkward variant is an enemy that dies and drops out of the list between the same two frames. The present check meets the death first and leaves the tank shown. In the new flow that player is still in seenEnemies with no entry in lostAt, so EndHold forgets it and hides nothing, which gives the same result. The same holds for an enemy still reported when it dies: its wreck is left alone.

A player whose playerTank has become null goes through EndHold as well. Otherwise the marker could stay on through a hold that no longer runs, and if the player later got a new tank, the stale membership in seenEnemies would start a hold for a tank nobody had spotted. Because the tank can be null there, EndHold checks for it before touching the renderable state, while the marker is hidden by player id and needs no tank.

For time I use a Stopwatch read through a small virtual method, Now. It is in the standard library, it never jumps when the system clock is adjusted, and it needs only one more using line. Counting frames would tie the hold to the frame rate, and counting reports would tie it to the pace of the server, neither of which the player experiences as a steady duration. Making the method virtual lets a test supply the time instead of sleeping.

The calls themselves keep their guards. SetRenderable is still made only when IsInSight differs from the wanted state, and ShowPlayer only when a minimap exists and onMiniMap has no entry or a different one. I move each into its own method because the normal path and EndHold both need them. TankBase calls view.Update() without arguments, and that call is unaffected.

Two things outside this class still have to be checked. Other code may read IsInSight to decide whether a tank can be targeted, and it will now get true for up to a second longer. Whether a held tank stands still or keeps moving probably depends on whether the server goes on sending its movement once it is unspotted. A player taken out of BattlePlayerManager.players during a hold is also no longer visited here, so its marker probably has to be cleared by whatever removes it, as for a visible player today.

A test should override Now and pin the boundaries: an enemy lost at 10.0 is still shown in both places at 10.9, only on the minimap at 11.0, and nowhere at 13.0. It should also check that a return at 10.4 causes no display calls, that a never-reported enemy is hidden on the first Update, that a death at 10.5 hides the held enemy at once while a death in view leaves it shown, and that canSeeList omits the enemy from the first Update without it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// What one tank sees, from the battle server's spotting reports.
@@ -7,10 +8,17 @@
 /// finalLightList: both together; canSeeList: the other players of the final list, rebuilt every
 /// frame.
 /// For the local player's tank, Update also shows the tanks it sees and hides the enemies it does
-/// not (allies always stay shown), on the battlefield and on the minimap.
+/// not (allies always stay shown), on the battlefield and on the minimap. An enemy lost from sight
+/// is held for a short while before it is hidden, longer on the minimap than on the battlefield;
+/// the hold concerns the display only, the lists never contain a player for it.
 /// </summary>
 public class TankViewManager
 {
+    // How long, in seconds, an enemy lost from sight stays shown to the local player.
+    // The minimap hold must not be the shorter one: the loss is forgotten when it is over.
+    protected const double BattlefieldHold = 1.0;
+    protected const double MiniMapHold = 3.0;
+
     public List<BattlePlayer> canSeeList = new List<BattlePlayer>();
     public List<BattlePlayer> lightList = new List<BattlePlayer>();
     public List<BattlePlayer> sharedLightList = new List<BattlePlayer>();
@@ -19,10 +27,23 @@
     protected TankBase tank;
     // Whether each player is shown on the minimap, as last set here.
     protected Dictionary<BattlePlayer, bool> onMiniMap = new Dictionary<BattlePlayer, bool>();
+    // The living enemies in the final list at the last update of the display.
+    protected HashSet<BattlePlayer> seenEnemies = new HashSet<BattlePlayer>();
+    // When each enemy still held was lost from sight.
+    protected Dictionary<BattlePlayer, double> lostAt = new Dictionary<BattlePlayer, double>();
+    protected Stopwatch clock = Stopwatch.StartNew();
 
     public TankViewManager(TankBase tb)
     {
         tank = tb;
+    }
+
+    /// <summary>
+    /// The time in seconds the holds are measured with.
+    /// </summary>
+    protected virtual double Now()
+    {
+        return clock.Elapsed.TotalSeconds;
     }
 
     /// <summary>
@@ -92,6 +113,7 @@
 
     public void Update()
     {
+        // Reported players only: an enemy that is merely held on the display is not seen.
         canSeeList.Clear();
         for (int i = 0; i < finalLightList.Count; i++)
         {
@@ -109,29 +131,93 @@
 
     /// <summary>
     /// Shows or hides the other living tanks as the local player sees them, each only when its state
-    /// differs. Dead tanks are left as they are (their wrecks play out on their own).
+    /// differs; enemies just lost from sight stay shown until their hold is over. Dead tanks are left
+    /// as they are (their wrecks play out on their own), except that death ends a hold.
     /// </summary>
     protected void UpdateShown()
     {
         string group = tank.GetGroup();
+        double now = Now();
         foreach (BattlePlayer p in BattlePlayerManager.players.Values)
         {
             TankBase other = p.playerTank;
-            if (other == null || other == tank || !other.IsAlive())
+            if (other == tank)
             {
                 continue;
             }
-            bool show = other.GetGroup() == group || finalLightList.Contains(p);
-            if (other.IsInSight() != show)
-            {
-                other.SetRenderable(show);
-            }
-            bool was;
-            if (MiniMap.instance != null && (!onMiniMap.TryGetValue(p, out was) || was != show))
-            {
-                onMiniMap[p] = show;
-                MiniMap.instance.ShowPlayer(p.id, show);
-            }
+            if (other == null || !other.IsAlive())
+            {
+                EndHold(p);
+                continue;
+            }
+            bool ally = other.GetGroup() == group;
+            if (!ally)
+            {
+                TrackSight(p, now);
+            }
+            ShowOnBattlefield(other, ally || IsSeenOrHeld(p, BattlefieldHold, now));
+            ShowOnMiniMap(p, ally || IsSeenOrHeld(p, MiniMapHold, now));
+        }
+    }
+
+    /// <summary>
+    /// Notes whether a living enemy is seen now, and when it was lost if it no longer is.
+    /// </summary>
+    protected void TrackSight(BattlePlayer p, double now)
+    {
+        double lost;
+        if (finalLightList.Contains(p))
+        {
+            seenEnemies.Add(p);
+            lostAt.Remove(p);
+        }
+        else if (seenEnemies.Remove(p))
+        {
+            lostAt[p] = now;
+        }
+        else if (lostAt.TryGetValue(p, out lost) && now - lost >= MiniMapHold)
+        {
+            lostAt.Remove(p);
+        }
+    }
+
+    protected bool IsSeenOrHeld(BattlePlayer p, double hold, double now)
+    {
+        double lost;
+        return seenEnemies.Contains(p) || (lostAt.TryGetValue(p, out lost) && now - lost < hold);
+    }
+
+    /// <summary>
+    /// Forgets a player whose tank is dead or gone, and hides it if it was only held.
+    /// </summary>
+    protected void EndHold(BattlePlayer p)
+    {
+        seenEnemies.Remove(p);
+        if (lostAt.Remove(p))
+        {
+            if (p.playerTank != null)
+            {
+                ShowOnBattlefield(p.playerTank, false);
+            }
+            ShowOnMiniMap(p, false);
+        }
+    }
+
+    protected void ShowOnBattlefield(TankBase other, bool show)
+    {
+        if (other.IsInSight() != show)
+        {
+            other.SetRenderable(show);
+        }
+    }
+
+    protected void ShowOnMiniMap(BattlePlayer p, bool show)
+    {
+        bool was;
+        if (MiniMap.instance != null && (!onMiniMap.TryGetValue(p, out was) || was != show))
+        {
+            onMiniMap[p] = show;
+            MiniMap.instance.ShowPlayer(p.id, show);
         }
     }
 }
